The subcontract bill manager repeats, operation by operation, how a bill type's provider is obtained, checked and called, how a bill is validated, and how an unexpected failure is reported. The copies have drifted. A missing provider in SaveWithNull is blamed on SelfMadeBillManager.Save, while NewBill and LoadBill never hand their provider back to the container and do not check that they got one. Make all five operations follow the same rules: the provider is released after the call, and a missing one raises the existing fatal error naming the operation really run. Result messages and the order of the save steps must stay.

I start from what a bill operation does once its input is accepted: it asks the container for a provider under the bill type's string name, calls one method on it and returns the outcome. Save, SaveWithNull and Pass each write this out in full, with a using block, a null test, a FatalException and the call. NewBill and LoadBill do it in a single expression on Resolve. So there are five versions of one rule, and they do not agree.

The first disagreement is a plain mistake. When SaveWithNull gets no provider, its FatalException gives the source as SelfMadeBillManager.Save. That is neither this class nor this method. The text reaches the log through Logger.Error, so whoever follows an error code from a failed subcontract save is sent to the wrong manager. It looks like a leftover from copying the block, which is the kind of slip that repeated blocks invite.

The second disagreement matters more at run time. The write operations use ResolveAsDisposable inside a using, so the provider goes back when the call ends. NewBill and LoadBill call Resolve and drop the reference. A container that tracks transient components probably keeps such a provider, and whatever it depends on, until the container itself goes away. Opening and loading bills are likely the most frequent operations here, so this is the worst place to skip the release.

The third is the null test. In NewBill and LoadBill a null provider is dereferenced at once and the caller gets a NullReferenceException that says nothing about the bill manager. The other three already have a suitable error for the same condition, so I want these two to raise it as well. They keep having no catch of their own, which means the exception still travels to the caller; only its type and text become useful.

I put the rule in one private generic method, callProvider. It takes the bill type, the operation's name and a delegate that makes the actual call. It resolves under billType.ToString(), throws FatalException if the object is null, runs the delegate and lets the using release the provider. The result type is a parameter too, because NewBill and LoadBill return TResult while the others return BillResultOutput. The operation name comes from nameof at each call, so a rename carries the error text with it.

Take SaveWithNull on a bill type whose resolved provider is null. Today the logged exception reads 应用程序调用时产生错误！方法来源：SelfMadeBillManager.Save. Afterwards it ends in SubcontractBillManager.SaveWithNull. If Logger.Error gives back the code E17, the returned message is 单据保存失败！异常ID：E17 both before and after, and with an empty code it is just 单据保存失败！ in both cases. For Save and Pass even the source text is unchanged.

Now take NewBill in the same situation. Today the member access on the null provider fails with a NullReferenceException. Afterwards the caller receives a FatalException whose text ends in SubcontractBillManager.NewBill. If the container itself throws because nothing is registered under that name, that exception should still come through as it does now, since callProvider catches nothing.

Annotation validation is the second repeated piece. Save and SaveWithNull hold the same block that resolves the adapter, binds it to ISaveBillAppProvider<T>.Save and validates. I move it into annotationValidation<T>, with T inferred from the DTO variable, so the bound interface is still the one for the caller's own bill type. When the container yields no adapter, the step is skipped, exactly as the present condition does.

The tempting next step is to fold Save and SaveWithNull into one method with a flag. I decide against it. The comment in SaveWithNull says that its validation sees the DTO before null-value handling, unlike Save, and that difference is the whole reason for having two methods. With a flag the order would hide behind conditions. With named steps each method still reads top to bottom in its own order, and every other check stays where it stands.

The third repeated piece is the general catch. All three write operations log the exception and build a failure message with an optional 异常ID suffix, and they differ only in the word 保存 or 过账. unexpectedErrorResult takes that word and composes both texts. For 过账 with no code it gives 单据过账失败！, the same as the present expression. I leave the BillHandleResultException handlers alone, because they are two lines and say what they do.

Inside the two save methods there is also an explicit sw.Stop() between the provider call and the return. It has no place once the call is a single return expression, and stopping the watch is left to the finally block that closes each method. The result that Save returns does not involve the watch, so nothing a caller receives depends on this.

The one real behavioural risk is the earlier release in NewBill and LoadBill. If a provider hands back something that is read lazily through a resource it owns, that resource may be gone by the time the caller reads it. Responses typed as INewBillResponse or IDto are probably plain filled objects, but the registered load providers still have to be checked for deferred queries. I accept the risk, since a response that relies on a provider never being released is already fragile. Both calls finish inside the using, so the provider is alive for all of its own work.

Compatibility is otherwise simple. No public signature moves, and the constructor still takes the container and the session. The tests build the manager with a null session and also cast it from ISubcontractBillManager; both keep working, because the new methods are private and use only the container and the logger. The subcontract auditing manager uses the same FatalException wording with a SubcontractBillManager prefix, so keeping that prefix leaves the log entries uniform.

Tests should pin down the places where the copies disagree. A disposable provider resolved for NewBill and for LoadBill should be released once the call returns, and also when the provider throws. A null provider should give FatalException from those two, with the operation's name in its text. For SaveWithNull the logged exception should name SubcontractBillManager.SaveWithNull while the returned message keeps its present form. A last pair should check that the annotation rules still see a null member in SaveWithNull and a handled one in Save, since that order is what this work must not disturb.

@@ -43,6 +43,64 @@
         }
 
         /// <summary>
+        /// 调用单据类型对应的应用提供程序
+        /// </summary>
+        /// <typeparam name="TProvider">应用提供程序类型</typeparam>
+        /// <typeparam name="TOutput">调用结果类型</typeparam>
+        /// <param name="billType">单据类型</param>
+        /// <param name="operation">当前操作的方法名称</param>
+        /// <param name="call">对提供程序的调用</param>
+        private TOutput callProvider<TProvider, TOutput>(BillType billType, string operation, Func<TProvider, TOutput> call)
+            where TProvider : class
+        {
+            // Every operation obtains its provider here, under the bill type's string name. The
+            // provider is released as soon as the call returns or throws, so a result must not
+            // depend on the provider staying alive.
+            using (var wrapper = iocManager.ResolveAsDisposable<TProvider>(billType.ToString()))
+            {
+                if (wrapper.Object == null)
+                {
+                    // The operation name tells the reader of the log which method was running.
+                    throw new FatalException(string.Format("应用程序调用时产生错误！方法来源：{0}", "SubcontractBillManager." + operation));
+                }
+
+                return call(wrapper.Object);
+            }
+        }
+
+        /// <summary>
+        /// 调用实体注释验证
+        /// </summary>
+        /// <param name="dataObj">单据数据对象</param>
+        private void annotationValidation<T>(T dataObj) where T : BillInputDto
+        {
+            using (var wrapper = iocManager.ResolveAsDisposable<ParamterAnnotationValidationInvokerAdapter>())
+            {
+                // Validation runs only if the container yields an adapter.
+                if (wrapper.Object == null) { return; }
+
+                // Binding to ISaveBillAppProvider<T>.Save lets the adapter validate the DTO as
+                // that method's argument.
+                MethodInfo invokedMethod = typeof(ISaveBillAppProvider<T>).GetMethod("Save");
+                wrapper.Object.Bind(invokedMethod, dataObj);
+                wrapper.Object.Validate();
+            }
+        }
+
+        /// <summary>
+        /// 记录未处理的异常并转换为单据结果
+        /// </summary>
+        /// <param name="operationText">操作的显示名称，如：保存、过账</param>
+        /// <param name="ex">未处理的异常</param>
+        private BillResultOutput unexpectedErrorResult(string operationText, Exception ex)
+        {
+            // A non-empty code from Logger.Error is appended after 异常ID so the returned message
+            // points to the log entry.
+            string errorCode = Logger.Error("单据" + operationText + "异常，异常来源：", ex);
+            return BillResultOutput.Exception("单据" + operationText + "失败！" + (!string.IsNullOrEmpty(errorCode) ? "异常ID：" + errorCode : string.Empty));
+        }
+
+        /// <summary>
         /// 授权验证
         /// </summary>
         private void licenseValidation()
@@ -94,18 +152,7 @@
 
                 #region 调用实体注释验证
 
-                using (var wrapper = iocManager.ResolveAsDisposable<ParamterAnnotationValidationInvokerAdapter>())
-                {
-                    if (wrapper.Object != null)
-                    {
-                        // Binding to ISaveBillAppProvider<T>.Save lets the adapter validate the
-                        // DTO as that method's argument; Validate runs only if the container
-                        // yields an adapter.
-                        MethodInfo invokedMethod = typeof(ISaveBillAppProvider<T>).GetMethod("Save");
-                        wrapper.Object.Bind(invokedMethod, obj.Dto);
-                        wrapper.Object.Validate();
-                    }
-                }
+                annotationValidation(dataObj);
                 #endregion 
                 // An invalid DTO short-circuits with its own result, and no save provider is
                 // resolved.
@@ -115,19 +162,12 @@
                 }
 
                 #endregion
-                // The provider is resolved under billType.ToString(); if none is returned,
-                // FatalException is thrown and reported by the general catch as a save failure.
-                using (var wrapper = iocManager.ResolveAsDisposable<ISaveBillAppProvider<T>>(billType.ToString()))
-                {
-                    if (wrapper.Object == null)
-                    {
-                        throw new FatalException(string.Format("应用程序调用时产生错误！方法来源：{0}", "SubcontractBillManager.Save"));
-                    }
-
-                    var result = wrapper.Object.Save(dataObj);
-                    sw.Stop();
-                    return result;
-                }
+                // If no provider is returned, callProvider throws FatalException, which the
+                // general catch reports as a save failure.
+                return callProvider<ISaveBillAppProvider<T>, BillResultOutput>(
+                    billType,
+                    nameof(Save),
+                    provider => provider.Save(dataObj));
             }
             catch (BillHandleResultException ex)
             {
@@ -138,10 +178,7 @@
             }
             catch (Exception ex)
             {
-                // A non-empty code from Logger.Error is appended after 异常ID so the returned
-                // message points to the log entry.
-                string errorCode = Logger.Error("单据保存异常，异常来源：", ex);
-                return BillResultOutput.Exception("单据保存失败！" + (!string.IsNullOrEmpty(errorCode) ? "异常ID：" + errorCode : string.Empty));
+                return unexpectedErrorResult("保存", ex);
             }
             finally
             {
@@ -173,15 +210,7 @@
                 licenseValidation();
                 // Unlike Save, the license check and annotation validation here run on the DTO
                 // before any null-value handling.
-                using (var wrapper = iocManager.ResolveAsDisposable<ParamterAnnotationValidationInvokerAdapter>())
-                {
-                    if (wrapper.Object != null)
-                    {
-                        MethodInfo invokedMethod = typeof(ISaveBillAppProvider<T>).GetMethod("Save");
-                        wrapper.Object.Bind(invokedMethod, obj.Dto);
-                        wrapper.Object.Validate();
-                    }
-                }
+                annotationValidation(dataObj);
                 #endregion 
                 if (!dataObj.IsValid)
                 {
@@ -198,17 +227,10 @@
                 }
 
                 #endregion
-                using (var wrapper = iocManager.ResolveAsDisposable<ISaveBillAppProvider<T>>(billType.ToString()))
-                {
-                    if (wrapper.Object == null)
-                    {
-                        throw new FatalException(string.Format("应用程序调用时产生错误！方法来源：{0}", "SelfMadeBillManager.Save"));
-                    }
-
-                    var result = wrapper.Object.Save(dataObj);
-                    sw.Stop();
-                    return result;
-                }
+                return callProvider<ISaveBillAppProvider<T>, BillResultOutput>(
+                    billType,
+                    nameof(SaveWithNull),
+                    provider => provider.Save(dataObj));
             }
             catch (BillHandleResultException ex)
             {
@@ -217,8 +239,7 @@
             }
             catch (Exception ex)
             {
-                string errorCode = Logger.Error("单据保存异常，异常来源：", ex);
-                return BillResultOutput.Exception("单据保存失败！" + (!string.IsNullOrEmpty(errorCode) ? "异常ID：" + errorCode : string.Empty));
+                return unexpectedErrorResult("保存", ex);
             }
             finally
             {
@@ -236,7 +257,11 @@
             // obj must not be null; its bill type both selects the provider and is copied onto the
             // result.
             BillType billType = obj.BillType;
-            TResult result = this.iocManager.Resolve<INewBillAppProvider<TResult, Tinput>>(billType.ToString()).NewBill(obj.QueryParams);
+            // There is no catch here, so a missing provider reaches the caller as an exception.
+            TResult result = callProvider<INewBillAppProvider<TResult, Tinput>, TResult>(
+                billType,
+                nameof(NewBill),
+                provider => provider.NewBill(obj.QueryParams));
             result.BillType = billType;
             // BillNumberID is set to -1 on every new bill, whatever the provider returned.
             result.BillNumberID = -1;
@@ -266,9 +291,12 @@
             where Tinput : LoadBillInputDto
         {
             BillType billType = obj.BillType;
-            // Resolve is used without a null check or catch, so a missing provider or a load
-            // failure reaches the caller as an exception.
-            return iocManager.Resolve<ILoadBillAppProvider<TResult, Tinput>>(billType.ToString()).LoadBill(obj.QueryParams);
+            // There is no catch here, so a missing provider or a load failure reaches the caller
+            // as an exception.
+            return callProvider<ILoadBillAppProvider<TResult, Tinput>, TResult>(
+                billType,
+                nameof(LoadBill),
+                provider => provider.LoadBill(obj.QueryParams));
         }
 
         /// <summary>
@@ -286,14 +314,10 @@
                 // The pass provider is non-generic and keyed by bill type; SavePass receives the
                 // DTO with no null-value handling, annotation validation or IsValid check
                 // beforehand.
-                using (var wrapper = iocManager.ResolveAsDisposable<IPassBillAppProvider>(obj.GetBillType().ToString()))
-                {
-                    if (wrapper.Object == null)
-                    {
-                        throw new FatalException(string.Format("应用程序调用时产生错误！方法来源：{0}", "SubcontractBillManager.Pass"));
-                    }
-                    return wrapper.Object.SavePass(obj.Dto);
-                }
+                return callProvider<IPassBillAppProvider, BillResultOutput>(
+                    obj.GetBillType(),
+                    nameof(Pass),
+                    provider => provider.SavePass(obj.Dto));
             }
             catch (BillHandleResultException ex)
             {
@@ -303,9 +327,8 @@
             catch (Exception ex)
             {
                 // Unexpected errors here are labelled as posting (过账) failures rather than save
-                // failures, with the logged error code appended when present.
-                string errorCode = Logger.Error("单据过账异常，异常来源：", ex);
-                return BillResultOutput.Exception("单据过账失败！" + (!string.IsNullOrEmpty(errorCode) ? "异常ID：" + errorCode : string.Empty));
+                // failures.
+                return unexpectedErrorResult("过账", ex);
             }
         }
     }
